The service-item entity accepts any value for its duration columns. Timelimit can be set to NaN, an infinity or a negative number, and PromisePeriod and DeficiencyTime can be set below zero. None of these describes a real time limit or promise period. Today such a value sits unnoticed in the entity until a save fails or a wrong deadline is shown. Assigning an impossible duration should fail at once, naming the property. Zero and, for DeficiencyTime, null must still be accepted. Rows already in the database must still load.

The durations on this entity are plain auto-properties. Timelimit is a float, PromisePeriod an int and DeficiencyTime an int?. Whatever a caller assigns is kept as it is. For Timelimit that includes float.NaN and both infinities, which can easily come out of a division or a parse. None of these can stand for a time limit. A float column is probably mapped to a real column, which cannot hold them either, so the mistake would only show up later as a database error on save. Negative values fit the column, but they mean nothing as a limit or a promise period. They would produce deadlines that lie before the start of the handling.

I want an invalid assignment to fail at the assignment itself, naming the property, rather than somewhere downstream. The natural place is the setter. I turn the three auto-properties into properties with private backing fields. The fields are named `_timelimit`, `_promisePeriod` and `_deficiencyTime`. Each setter throws ArgumentOutOfRangeException with the property name, the offending value and a short message. That exception type lives in System, which the file already imports, so nothing new is needed.

The field names are chosen on purpose. EF Core probably discovers a backing field named with a leading underscore and the camel-cased property name. By default it reads and writes that field directly when it materializes rows. If so, rows already stored with odd values still load instead of throwing during a query. The check then applies to values that code assigns, which is where the mistakes start. This still has to be checked against the context configuration. The entity is registered with HasKey on Affairid, and that key is not touched. The DbSet declaration is not touched either.

I considered a validation method that callers invoke before saving, or a check in the context. Both rely on someone remembering to call them. They would also spread knowledge of this one entity into shared code. The setter is the single point every assignment passes through, so the rule lives next to the column it protects.

The edge cases are exact. Zero stays valid for all three, because a zero limit or zero promise period is plausibly meaningful and nothing marks it as wrong. DeficiencyTime keeps accepting null, because the property is nullable and null means the value is absent. Only a negative value with HasValue set is rejected. For Timelimit the test is float.IsNaN or float.IsInfinity or value < 0. NaN must be tested explicitly, because NaN < 0 is false and would otherwise pass. Negative infinity is caught by float.IsInfinity before value < 0 is tested, which is harmless. Timelimittype, AfLevel and the other ints are codes rather than durations, so I leave them alone.

Some examples. Today, setting Timelimit = -1f stores -1, and setting Timelimit = float.NaN stores NaN, which is probably only rejected when the row is saved. With the new setter both throw ArgumentOutOfRangeException naming Timelimit, and the field keeps its previous value. Setting Timelimit = 2.5f stores 2.5 as before. Setting PromisePeriod = -3 stores -3 today and throws afterwards, while PromisePeriod = 0 stores 0 in both cases. DeficiencyTime = null is accepted as before, and DeficiencyTime = -1 now throws.

The header comment says values on this class are plain numbers with nothing tying them to a lookup row. That remains true for the lookup-like columns. I extend it with a sentence saying that the three durations refuse values that cannot be a duration, so a reader of the header is not surprised by the exception. Each rewritten property also gets a summary stating what it rejects. The existing per-property comments elsewhere in the class stay as they are, because none of them becomes false.

A test should pin the boundaries. Setting Timelimit to NaN, PositiveInfinity, NegativeInfinity and -0.1f each throws with ParamName "Timelimit". Setting it to 0f and 1.5f round-trips. PromisePeriod at -1 throws and at 0 round-trips. DeficiencyTime at null and at 0 round-trips and at -1 throws. A test should also check that a failed assignment leaves the earlier value in place. A further test against the real context should confirm that a stored negative PromisePeriod still loads without an exception. That would show the backing-field materialization assumed above actually holds.

@@ -3,7 +3,9 @@
  * Layercontent and UpdateTime. It has a single child collection, MaterialsDetails915, in place of
  * the twenty-three collections and eight lookup references that Affairs has, and the constructor
  * starts that collection empty. With no lookup navigations, values such as AfType or Istodo here
- * are plain numbers, with nothing in the model tying them to a lookup row.
+ * are plain numbers, with nothing in the model tying them to a lookup row. The durations
+ * Timelimit, PromisePeriod and DeficiencyTime refuse, on assignment, values that cannot be a
+ * duration (negative numbers and, for Timelimit, NaN and infinities).
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,22 @@
         public int IsStandard { get; set; }
         public int AfLevel { get; set; }
         public int AfDepartment { get; set; }
-        public float Timelimit { get; set; }
+        private float _timelimit;
+        /// <summary>
+        /// Rejects NaN, infinities and negative values; none of them can stand for a time limit.
+        /// </summary>
+        public float Timelimit
+        {
+            get => _timelimit;
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Timelimit), value, "Timelimit must be a finite, non-negative number.");
+                }
+                _timelimit = value;
+            }
+        }
         public int Timelimittype { get; set; }
         public int Valid { get; set; }
         public string Reserved1 { get; set; }
@@ -61,7 +78,22 @@
         public int? Issavemat { get; set; }
         public int? IsLegalperson { get; set; }
         public string Linkaffairidlsit { get; set; }
-        public int PromisePeriod { get; set; }
+        private int _promisePeriod;
+        /// <summary>
+        /// Rejects negative values; zero is allowed.
+        /// </summary>
+        public int PromisePeriod
+        {
+            get => _promisePeriod;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(PromisePeriod), value, "PromisePeriod must not be negative.");
+                }
+                _promisePeriod = value;
+            }
+        }
         public int? AdministrativeAuthorityType { get; set; }
         public string InvestmentItemCode { get; set; }
         public string InvestmentItemNumber { get; set; }
@@ -89,7 +121,22 @@
         public bool? IsAllCityDispose { get; set; }
         public int? AffairNetworkLevel { get; set; }
         public bool? IsWindowDispose { get; set; }
-        public int? DeficiencyTime { get; set; }
+        private int? _deficiencyTime;
+        /// <summary>
+        /// Null is allowed; a value, when present, must not be negative.
+        /// </summary>
+        public int? DeficiencyTime
+        {
+            get => _deficiencyTime;
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(DeficiencyTime), value, "DeficiencyTime must not be negative.");
+                }
+                _deficiencyTime = value;
+            }
+        }
         public int? IsDeficiency { get; set; }
         public int? IsRelease { get; set; }
 
